Which factions and unit types belong to which side is written out by hand in many places in the game state. This happens in the round-0 turn order, both "is this side AI" checks, the AI lookup, the unit sums for colony control, the opposite-side test for victory point areas and the end-of-game achievement checks. The copies already differ in small ways, and changing one side's make-up means finding every copy. Side membership should be defined once and shared by all these checks. Turn order, colony results, AI answers and achievement outcomes must stay as they are today.

Today the game state never asks which factions or unit types a side has. Each method spells it out itself. The round-0 branch of EndGameRound builds americanOrder and britishOrder with two copied if/else blocks. Each block draws a Random.Range(0, 2) and adds the side's two factions in one order or the other. IsSideAIControlled and IsSideFullyAIControlled each name the four factions and combine their isAI flags with &&. GetAIBySide repeats the same four names in two nested if/else ladders. UpdateColonyControl adds six separate GetUnitTypeCount calls, three per side, and puts French with the Americans and Hessians with the British. EndGame then has two almost identical loops over players to confirm that the losing side is entirely AI.

Because of this, the side make-up lives in roughly half a dozen places, and they are not quite the same. The achievement loops in EndGame test p.side on each player. The other AI checks index players by faction. IsSideAIControlled treats every non-American side as British, while IsSideFullyAIControlled treats every non-British side as American. Nothing breaks today, but changing a side's factions, or which allied units count toward it, means editing all of these copies by hand.

I want one description of side membership that the methods read from. It needs two tables. The first maps American and British to their two factions, in a fixed order. The second maps each side to the unit types that count toward its force in colony control. Both are private static readonly. The class is serializable, but static fields are not serialized, so saved data does not change shape. No caller has to learn a new name.

The code offers another route: GameController.sideByFaction already maps each faction to its side, and CheckVictoryPointCapture uses it. I could filter the Faction enum through that map instead of keeping a table. I am not doing that for two reasons. First, the order within a side matters. GetAIBySide prefers BritishRegulars over LoyalistMilitia and ContinentalArmy over PatriotMilitia, and round 0 uses the first-listed faction as its unswapped order. Tying those to enum declaration order would be fragile. Second, French, Hessians and NativeAmericans are unit types, not factions, so that map probably cannot answer the colony-control question anyway. An explicit table keeps the order and the allied units in plain sight.

On top of the tables I add four small helpers. OpposingSide returns British for American and American for everything else. That matches the inline ternary in CheckVictoryPointNeutral exactly, so that line can use it. AreAllFactionsAI returns false on the first listed faction whose player is not AI, which gives the same answer as the old && chains. CountSideUnits sums GetUnitTypeCount over a side's unit types. GetRoundZeroSideOrder copies a side's factions, makes one Random.Range(0, 2) draw, and reverses the copy when the draw is not 0.

The random sequence needs care. The old round-0 code draws firstSide first, then the American order, then the British order. I keep the firstSide draw where it is and call GetRoundZeroSideOrder for American before British, so the draws come in the same sequence. For example, suppose the draws are 1, 0, 1. Today firstSide is British, the American order stays ContinentalArmy then PatriotMilitia, and the British order becomes LoyalistMilitia then BritishRegulars. The round plays LoyalistMilitia, BritishRegulars, ContinentalArmy, PatriotMilitia. With the new helper, the same draws keep the American list as listed and reverse the British one, so the order is identical. A test with a fixed Random seed should pin this down.

I have to keep the two AI predicates distinct. The easy move would be to make IsSideAIControlled and IsSideFullyAIControlled one function, but they differ for Neutral and None. The first checks British for anything that is not American. The second checks American for anything that is not British. So each one passes its own normalised side to AreAllFactionsAI, and I keep both functions separate. GetAIBySide normalises the way it always has, with British meaning British and everything else American. It returns the first listed faction's ai when that player is AI, and otherwise the second one's. That matches its doc comment, which stays accurate.

For colony control, only the six count lines change. The two new lines add the side totals into the same americanUnitCount and britishUnitCount locals. The native count, the hostile-native reset and its break, and the flag updates stay untouched. Take an area with two ContinentalArmy, one French and one Hessians unit. Today americanUnitCount is 2 + 0 + 1 = 3 and britishUnitCount is 0 + 0 + 1 = 1. With the unit-type table, the sums are the same 3 and 1, so the colony goes Neutral in both versions.

EndGame gets the biggest simplification. The americanWin and britishWin booleans become one winningSide, which starts as None and becomes American or British only on a strict majority. The tie comment is reworded to match. The multiplayer check becomes "a winning side exists and it equals localSide". That is exactly true when the old code took one of its two branches. localSide is still captured before mpCurrentSide is flipped, and that flip keeps its own British-to-American ternary. I do not route it through OpposingSide, because that would change what None flips to.

In single player, the loop that finds the first human player's side stays as it is. The nested americanWin/britishWin branches and the two player loops collapse into one condition. It requires a human side, a winning side other than None, the human side equal to the winner, the campaign scenario name, and AreAllFactionsAI on the opposing side. After that, a small branch picks americanWin or britishWin. The old branches were mutually exclusive, so flattening them changes nothing. The short-circuit order only skips work that has no side effects.

One difference in method matters here. The old loops decided "both British players are AI" by checking p.side on every player. The new check looks up players by faction, the same way IsSideFullyAIControlled and GetAIBySide already do. These agree as long as each player's side matches its faction, which is probably how players are built. That is worth confirming, perhaps with a test that builds players for each faction and checks the achievement path.

Here is an end-of-game example: 7 American colonies and 5 British, with ContinentalArmy human and both British factions AI. Today americanWin is true, nonAISide is American, the British loop finds no human, and the americanWin achievement unlocks if the scenario name matches. With the new code, winningSide is American, nonAISide equals it, AreAllFactionsAI(British) is true, and the same achievement unlocks. At 6 to 6, both versions unlock nothing in either mode.

Edge cases follow from the tables. AreAllFactionsAI, CountSideUnits and GetRoundZeroSideOrder would throw on a side missing from the dictionaries. Each caller only ever passes American or British, either literally or after normalising. players must still hold one entry per faction value, as every existing lookup already assumes. GameResultEvent still receives the same counts, and AddEvent is still called in the same place before the achievement logic.

A test should fix the random seed and compare the round-0 order. It should compare colony control for mixed areas that include allied and native units. It should call both AI predicates and GetAIBySide for American, British and Neutral. Finally, it should run EndGame for a win, a loss and a tie in single player and multiplayer, and check which achievement unlocks.

@@ -56,6 +56,26 @@
     public static Text[] colonyCountText = new Text[Enum.GetNames(typeof(Defines.Side)).Length];
 
     /// <summary>
+    /// The two factions of each playing side. The first one listed is the one round 0 puts first
+    /// when its random draw keeps the order, and the one whose AI GetAIBySide prefers.
+    /// </summary>
+    private static readonly Dictionary<Defines.Side, Defines.Faction[]> factionsBySide = new Dictionary<Defines.Side, Defines.Faction[]>()
+    {
+        { Defines.Side.American, new Defines.Faction[] { Defines.Faction.ContinentalArmy, Defines.Faction.PatriotMilitia } },
+        { Defines.Side.British, new Defines.Faction[] { Defines.Faction.BritishRegulars, Defines.Faction.LoyalistMilitia } }
+    };
+
+    /// <summary>
+    /// Unit types that count towards each side's force in colony control. Allied units count for the
+    /// side they fight with. Native units belong to neither side.
+    /// </summary>
+    private static readonly Dictionary<Defines.Side, Defines.UnitType[]> unitTypesBySide = new Dictionary<Defines.Side, Defines.UnitType[]>()
+    {
+        { Defines.Side.American, new Defines.UnitType[] { Defines.UnitType.ContinentalArmy, Defines.UnitType.PatriotMilitia, Defines.UnitType.French } },
+        { Defines.Side.British, new Defines.UnitType[] { Defines.UnitType.BritishRegulars, Defines.UnitType.LoyalistMilitia, Defines.UnitType.Hessians } }
+    };
+
+    /// <summary>
     /// All four phases live on the single "Phases" object, and each is handed this state. Stats are
     /// created only when missing, so a state that already has them keeps them.
     /// </summary>
@@ -156,32 +176,10 @@
 
             // In round 0 each side's two factions play back to back. Later rounds shuffle all
             // factions freely.
-            List<Defines.Faction> americanOrder = new List<Defines.Faction>();
-            List<Defines.Faction> britishOrder = new List<Defines.Faction>();
-
-            int o = UnityEngine.Random.Range(0, 2);
-            if (o == 0)
-            {
-                americanOrder.Add(Defines.Faction.ContinentalArmy);
-                americanOrder.Add(Defines.Faction.PatriotMilitia);
-            }
-            else
-            {
-                americanOrder.Add(Defines.Faction.PatriotMilitia);
-                americanOrder.Add(Defines.Faction.ContinentalArmy);
-            }
-
-            o = UnityEngine.Random.Range(0, 2);
-            if (o == 0)
-            {
-                britishOrder.Add(Defines.Faction.BritishRegulars);
-                britishOrder.Add(Defines.Faction.LoyalistMilitia);
-            }
-            else
-            {
-                britishOrder.Add(Defines.Faction.LoyalistMilitia);
-                britishOrder.Add(Defines.Faction.BritishRegulars);
-            }
+            // The American order is drawn before the British one, so the random draws come in the
+            // same sequence every time.
+            List<Defines.Faction> americanOrder = GetRoundZeroSideOrder(Defines.Side.American);
+            List<Defines.Faction> britishOrder = GetRoundZeroSideOrder(Defines.Side.British);
 
             if (firstSide == Defines.Side.American)
             {
@@ -299,11 +297,7 @@
     /// </summary>
     public bool IsSideAIControlled(Defines.Side side)
     {
-        if (side == Defines.Side.American)
-        {
-            return players[(int)Defines.Faction.ContinentalArmy].isAI && players[(int)Defines.Faction.PatriotMilitia].isAI;
-        }
-        return players[(int)Defines.Faction.BritishRegulars].isAI && players[(int)Defines.Faction.LoyalistMilitia].isAI;
+        return AreAllFactionsAI(side == Defines.Side.American ? Defines.Side.American : Defines.Side.British);
     }
 
     public void UpdateVictoryPoints()
@@ -345,7 +339,7 @@
             {
                 if (mapArea.mapUnits.Count > 0)
                 {
-                    if (mapArea.GetUnitTypeCount(mapArea.controlledBy) > 0 || mapArea.GetUnitTypeCount((mapArea.controlledBy == Defines.Side.American ? Defines.Side.British : Defines.Side.American)) <= 0)
+                    if (mapArea.GetUnitTypeCount(mapArea.controlledBy) > 0 || mapArea.GetUnitTypeCount(OpposingSide(mapArea.controlledBy)) <= 0)
                     {
                         continue;
                     }
@@ -407,13 +401,8 @@
                     int britishUnitCount = 0;
                     int nativeUnitCount = 0;
                     
-                    americanUnitCount += ma.GetUnitTypeCount(Defines.UnitType.ContinentalArmy);
-                    americanUnitCount += ma.GetUnitTypeCount(Defines.UnitType.PatriotMilitia);
-                    americanUnitCount += ma.GetUnitTypeCount(Defines.UnitType.French);
-
-                    britishUnitCount += ma.GetUnitTypeCount(Defines.UnitType.BritishRegulars);
-                    britishUnitCount += ma.GetUnitTypeCount(Defines.UnitType.LoyalistMilitia);
-                    britishUnitCount += ma.GetUnitTypeCount(Defines.UnitType.Hessians);
+                    americanUnitCount += CountSideUnits(ma, Defines.Side.American);
+                    britishUnitCount += CountSideUnits(ma, Defines.Side.British);
 
                     nativeUnitCount += ma.GetUnitTypeCount(Defines.UnitType.NativeAmericans);
 
@@ -553,25 +542,20 @@
 
         AddEvent(new GameResultEvent(Defines.Faction.ContinentalArmy, americanColonyCount, britishColonyCount));
 
-        bool americanWin = false;
-        bool britishWin = false;
-        // A tie sets neither win flag, so no achievement unlocks.
+        // A tie leaves no winning side, so no achievement unlocks.
+        Defines.Side winningSide = Defines.Side.None;
         if (americanColonyCount > britishColonyCount)
         {
-            americanWin = true;
+            winningSide = Defines.Side.American;
         }
         else if (britishColonyCount > americanColonyCount)
         {
-            britishWin = true;
+            winningSide = Defines.Side.British;
         }
 
         if (isMultiplayer)
         {
-            if (localSide == Defines.Side.American && americanWin)
-            {
-                AchievementManager.Unlock(AchievementManager.multiplayerWin);
-            }
-            else if (localSide == Defines.Side.British && britishWin)
+            if (winningSide != Defines.Side.None && localSide == winningSide)
             {
                 AchievementManager.Unlock(AchievementManager.multiplayerWin);
             }
@@ -588,56 +572,16 @@
                     break;
                 }
             }
-            // Only unlock achievement if its a 1v1
-            if (nonAISide != null && scenario.name == "1775 Campaign Scenario")
-            {
-                if (americanWin)
+            // Only unlock achievement if its a 1v1: the human side won and both losing factions are AI
+            if (nonAISide != null && winningSide != Defines.Side.None && nonAISide == winningSide && scenario.name == "1775 Campaign Scenario" && AreAllFactionsAI(OpposingSide(winningSide)))
+            {
+                if (winningSide == Defines.Side.American)
                 {
-                    if (nonAISide == Defines.Side.American)
-                    {
-                        // Make sure both british players are AI
-                        bool bothBritishPlayersAreAI = true;
-                        for (int i = 0; i < players.Length; i++)
-                        {
-                            Player p = players[i];
-                            if (p.side == Defines.Side.British)
-                            {
-                                if (!p.isAI)
-                                {
-                                    bothBritishPlayersAreAI = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (bothBritishPlayersAreAI)
-                        {
-                            AchievementManager.Unlock(AchievementManager.americanWin);
-                        }
-                    }
+                    AchievementManager.Unlock(AchievementManager.americanWin);
                 }
-                else if (britishWin)
+                else
                 {
-                    if (nonAISide == Defines.Side.British)
-                    {
-                        // Make sure both american players are AI
-                        bool bothAmericanPlayersAreAI = true;
-                        for (int i = 0; i < players.Length; i++)
-                        {
-                            Player p = players[i];
-                            if (p.side == Defines.Side.American)
-                            {
-                                if (!p.isAI)
-                                {
-                                    bothAmericanPlayersAreAI = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (bothAmericanPlayersAreAI)
-                        {
-                            AchievementManager.Unlock(AchievementManager.britishWin);
-                        }
-                    }
+                    AchievementManager.Unlock(AchievementManager.britishWin);
                 }
             }
         }
@@ -734,40 +678,68 @@
     /// </summary>
     public BaseAI GetAIBySide(Defines.Side side)
     {
-        if (side == Defines.Side.British)
-        {
-            if (players[(int)Defines.Faction.BritishRegulars].isAI)
-            {
-                return players[(int)Defines.Faction.BritishRegulars].ai;
-            }
-            else
-            {
-                return players[(int)Defines.Faction.LoyalistMilitia].ai;
-            }
-        }
-        else
-        {
-            if (players[(int)Defines.Faction.ContinentalArmy].isAI)
-            {
-                return players[(int)Defines.Faction.ContinentalArmy].ai;
-            }
-            else
-            {
-                return players[(int)Defines.Faction.PatriotMilitia].ai;
-            }
-        }
+        Defines.Faction[] factions = factionsBySide[side == Defines.Side.British ? Defines.Side.British : Defines.Side.American];
+        if (players[(int)factions[0]].isAI)
+        {
+            return players[(int)factions[0]].ai;
+        }
+        return players[(int)factions[1]].ai;
     }
 
     public bool IsSideFullyAIControlled(Defines.Side side)
     {
-        if (side == Defines.Side.British)
-        {
-            return players[(int)Defines.Faction.BritishRegulars].isAI && players[(int)Defines.Faction.LoyalistMilitia].isAI;
-        }
-        else
-        {
-            return players[(int)Defines.Faction.ContinentalArmy].isAI && players[(int)Defines.Faction.PatriotMilitia].isAI;
-        }
+        return AreAllFactionsAI(side == Defines.Side.British ? Defines.Side.British : Defines.Side.American);
+    }
+
+    /// <summary>
+    /// British for American, American for any other side.
+    /// </summary>
+    private static Defines.Side OpposingSide(Defines.Side side)
+    {
+        return side == Defines.Side.American ? Defines.Side.British : Defines.Side.American;
+    }
+
+    /// <summary>
+    /// True only when every faction listed for the side is AI. The side must be American or British.
+    /// </summary>
+    private bool AreAllFactionsAI(Defines.Side side)
+    {
+        Defines.Faction[] factions = factionsBySide[side];
+        for (int i = 0; i < factions.Length; i++)
+        {
+            if (!players[(int)factions[i]].isAI)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the units in the area of every unit type that counts towards the side.
+    /// </summary>
+    private static int CountSideUnits(MapArea ma, Defines.Side side)
+    {
+        int count = 0;
+        Defines.UnitType[] unitTypes = unitTypesBySide[side];
+        for (int i = 0; i < unitTypes.Length; i++)
+        {
+            count += ma.GetUnitTypeCount(unitTypes[i]);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Makes one random draw: 0 keeps the side's listed faction order, 1 reverses it.
+    /// </summary>
+    private static List<Defines.Faction> GetRoundZeroSideOrder(Defines.Side side)
+    {
+        List<Defines.Faction> order = new List<Defines.Faction>(factionsBySide[side]);
+        if (UnityEngine.Random.Range(0, 2) != 0)
+        {
+            order.Reverse();
+        }
+        return order;
     }
 
 }
